The creature tests spend most of their time waiting for a creature to reach a state or raise an animator bool, and those waits are the slow part of the suite. Each frame of such a wait looks the creature's state machine or animator up again, and an animator poll also re-hashes the parameter name. One wait can run for up to 20 seconds of simulated frames. The per-frame cost of these waits should be as small as possible. Every test must keep its current checks, timeouts and outcomes.

The waits in these tests all have the same shape. FrameLoop.RunUntil gets a lambda and a time limit, and the lambda calls one of the base class helpers. State(c) runs c.GetComponent<FSMMachine>() and reads StateName_DEBUG. Trigger(c, name) runs c.GetComponent<Animator>() and calls GetBool with the string name. RunUntil probably steps frames and evaluates the predicate after each one until it holds or the simulated time runs out. That makes the lambda the innermost loop of every slow test in the file.

Each evaluation therefore repeats a component lookup whose answer never changes during the wait. The boar's FSMMachine is the same object in the first frame of the 20-second wait for "Attack" as in the last. A Trigger poll also pays for Animator.GetBool(string), which Unity turns into a hash of the name on every call. At, say, 60 frames a second, the boar's wait for "Attack" is up to 1200 evaluations. Each one crosses into the engine to find a component the test already had at the start of the wait. The goblin, nokken and huldra waits repeat the pattern with limits from 3 to 20 seconds.

The work that actually has to happen each frame is small: read one property of an object found once, or read one animator bool by a hash computed once. So I want two base class helpers, RunUntilState(c, state, seconds) and RunUntilTrigger(c, name, seconds). They do the lookup before the loop starts and hand RunUntil a lambda that captures the result. RunUntilState fetches the FSMMachine once and polls machine.StateName_DEBUG == state. RunUntilTrigger fetches the Animator once, computes Animator.StringToHash(name) once, and polls animator.GetBool(id). Both return what RunUntil returns, so every Assert.True around them keeps its meaning.

One alternative would cache components inside State and Trigger themselves, in a dictionary keyed by component. That still costs a dictionary lookup per frame. It also brings shared state whose lifetime crosses tests, because those helpers are static and each test builds a fresh scene. The cache would have to be cleared in Scene, and stale keys for destroyed objects would sit in it. Capturing the component in a closure for exactly one wait has none of these problems. The reference lives as long as the wait and then goes away.

A second alternative would put a local FSMMachine variable in each test and write the lambda by hand. That spreads the same three lines across a dozen call sites and makes the fast path easy to forget the next time someone writes a wait. Putting it in a helper next to State and Trigger keeps the call sites as short as they are today.

State and Trigger stay as they are. Many asserts use them for single reads, such as Assert.Equal("Hiding", State(goblin)) or Assert.True(Trigger(boar, "Emerge")). A single read gains nothing from caching, and other subclasses may probably call them too. Only the polled uses move to the new helpers.

The call sites are: the boar's waits for "BoarDefending", "Stomp" and "Attack" in the first test and for "Attack" and "BoarDefending" in the safe-zone test; the huldra's "Attack", "Flee" and "Play"; the draug's "DraugFollow" and "DraugAttack"; the nokken's "Attack" trigger; and the goblin's JumpTrigger and "Loiter". Each keeps its limit unchanged. For example, the boar's stomp wait stays at 15f and the safe-zone wait stays at 0.5f.

The huldra's hiding wait does not fit either helper. Its predicate also records her last position above -100 while she is still visible. It currently reads huldra.transform.position twice in the frames where she is visible, and it calls State on every frame. I fetch her FSMMachine before that wait. In the lambda I read the position once into a local, assign it to fled when its y is above -100, and compare machine.StateName_DEBUG with "Hidden". The recorded position is identical, because both reads happened in the same frame with nothing between them.

Now the edge cases. If a component is missing, the old lambda threw a NullReferenceException on its first evaluation inside RunUntil. The new lambda dereferences a null capture at the same point and throws the same exception, so failures look the same. When the draug kills, its game object is deactivated. The captured FSMMachine is still a valid managed reference, and an inactive object's components can still be read, so the wait for "DraugAttack" behaves as before. The lookup now happens when the wait starts rather than on each frame. That would matter only if a component were replaced in the middle of a wait, and none of these creatures do that.

A hashed GetBool reads the same parameter as the string form, because Unity derives the string lookup from the same hash. For a name that is not a parameter, both forms return false and warn in the same way. A missing trigger therefore still times out rather than throwing, and Errors() at the end of each test sees the same log.

Take the safe-zone test as a worked example. The player stands at (0, 0, 12), 4 m from the home point at (0, 0, 8). Today the wait for "Attack" calls GetComponent<FSMMachine> on every frame until the boar switches, then returns true. With the change, GetComponent runs once. Each frame reads only StateName_DEBUG, the boar reaches "Attack" on the same frame, and the helper returns true within the same 5 seconds. The goblin's jump wait works the same way. Today every frame looks up the Animator and hashes Goblin.JumpTrigger. With the change, one lookup and one hash happen up front, and each frame calls only GetBool(id). The helper becomes true on the same frame, within the same 3 seconds.

Nothing in the tests' checks changes. Every Assert.True, Assert.Equal and time limit stays as it is, and no wait gets longer or shorter. Only the cost of each polled frame drops. The order of the asserts also stays the same. For example, the boar's stompCount is still read from allStates[1] after the "Attack" wait.

The helpers also protect the suite as it grows. The natural way to write a new wait becomes one that does no per-frame lookup. I document them beside State and Trigger, in the same summary-comment style as MovePlayer and Flat, and say why they exist so nobody collapses them back into State.

The existing tests already pin down the behaviour that matters, because each converted wait is asserted true and followed by checks on what the creature did. If a helper polled the wrong machine or hash, those waits would time out and the asserts would fail. The goblin test would catch a broken trigger helper right away, because its Assert.Same on the exit hole depends on JumpTrigger being seen set.

@@ -46,6 +46,23 @@
 	protected static string State(Component c) { return c.GetComponent<FSMMachine>().StateName_DEBUG; }
 	protected static bool Trigger(Component c, string name) { return c.GetComponent<Animator>().GetBool(name); }
 	/// <summary>
+	/// Runs frames until the creature's machine is in the named state, for at most the given seconds. The machine is
+	/// looked up once, not on every polled frame as State does.
+	/// </summary>
+	protected static bool RunUntilState(Component c, string state, float seconds) {
+		FSMMachine machine = c.GetComponent<FSMMachine>();
+		return FrameLoop.RunUntil(() => machine.StateName_DEBUG == state, seconds);
+	}
+	/// <summary>
+	/// Runs frames until the named animator bool is set, for at most the given seconds. The animator and the
+	/// parameter's hash are found once, not on every polled frame as Trigger does.
+	/// </summary>
+	protected static bool RunUntilTrigger(Component c, string name, float seconds) {
+		Animator animator = c.GetComponent<Animator>();
+		int id = Animator.StringToHash(name);
+		return FrameLoop.RunUntil(() => animator.GetBool(id), seconds);
+	}
+	/// <summary>
 	/// Distance on the ground plane, ignoring height. For example, (3, 5, 4) to the origin gives 5.
 	/// </summary>
 	protected static float Flat(Vector3 a, Vector3 b) { a.y = b.y = 0; return Vector3.Distance(a, b); }
@@ -77,13 +94,13 @@
 		// The player is 11 m from GuardE at (6, 0, 0) and about 18 m from GuardN, so the boar must
 		// guard GuardE.
 		MovePlayer(new Vector3(6, 0, 11));
-		Assert.True(FrameLoop.RunUntil(() => State(boar) == "BoarDefending", 3f));
+		Assert.True(RunUntilState(boar, "BoarDefending", 3f));
 		Assert.True(Trigger(boar, "Emerge"));
-		Assert.True(FrameLoop.RunUntil(() => Trigger(boar, "Stomp"), 15f));
+		Assert.True(RunUntilTrigger(boar, "Stomp", 15f));
 		Assert.True(Flat(boar.transform.position, new Vector3(6, 0, 0)) < 1.5f);
 		Assert.Equal("BoarDefending", State(boar));
 
-		Assert.True(FrameLoop.RunUntil(() => State(boar) == "Attack", 20f));
+		Assert.True(RunUntilState(boar, "Attack", 20f));
 		// The count is read from the second state in the FSM's list, so that order matters.
 		Assert.Equal(3, (int)Get(boar.GetComponent<FSMMachine>().allStates[1], "stompCount"));
 		Assert.True(FrameLoop.RunUntil(() => player.IsDead, 5f));
@@ -98,14 +115,14 @@
 		// The player stands 4 m from the home point at (0, 0, 8), inside the house, so the boar
 		// attacks without stomping.
 		MovePlayer(new Vector3(0, 0, 12));
-		Assert.True(FrameLoop.RunUntil(() => State(boar) == "Attack", 5f));
+		Assert.True(RunUntilState(boar, "Attack", 5f));
 		Assert.False(Trigger(boar, "Stomp"));
 		Assert.True(boar.playerInsideMyHouse.IsTrue);
 
 		GlobalVariables.Instance.SetValue("PlayerInSafeZone", 1);
 		// The safe zone turns it back within half a second, and the player must survive the next 5
 		// s.
-		Assert.True(FrameLoop.RunUntil(() => State(boar) == "BoarDefending", 0.5f));
+		Assert.True(RunUntilState(boar, "BoarDefending", 0.5f));
 		FrameLoop.Run(5f);
 		Assert.Equal("BoarDefending", State(boar));
 		Assert.False(player.IsDead);
@@ -138,7 +155,7 @@
 		Assert.True(Vector3.Angle(first, huldra.transform.position) > 30f);
 		Assert.InRange(GlobalVariables.Instance.GetValue("HuldraDistance"), 10, 20);
 
-		Assert.True(FrameLoop.RunUntil(() => State(huldra) == "Attack", 10f));
+		Assert.True(RunUntilState(huldra, "Attack", 10f));
 		// A 3 m box halfway between them, raised 1 m, blocks her sight of the player.
 		GameObject rock = Box("Rock", Vector3.Lerp(huldra.transform.position, player.transform.position, 0.5f) + Vector3.up, Vector3.one * 3);
 		FrameLoop.Run(0.5f);
@@ -159,19 +176,21 @@
 		Camera.main.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 1));
 		Tap(KeyCode.Mouse0);
 		Assert.True(player.Flashlight.Activated);
-		Assert.True(FrameLoop.RunUntil(() => State(huldra) == "Flee", 20f));
+		Assert.True(RunUntilState(huldra, "Flee", 20f));
 		Assert.True(huldra.GetComponent<Animator>().GetBool("LightHurt"));
 		Assert.True(UnfabricManager.IsEventActive("HuldraPain", huldra.gameObject));
 		Tap(KeyCode.Mouse0);
 
 		Vector3 fled = huldra.transform.position;
 		// While she is hidden she sits below -1000, so `fled` keeps her last position above -100.
-		Assert.True(FrameLoop.RunUntil(() => { if (huldra.transform.position.y > -100f) fled = huldra.transform.position; return State(huldra) == "Hidden"; }, 15f));
+		// Her machine is found once and her position read once per frame, as this wait polls every frame.
+		FSMMachine machine = huldra.GetComponent<FSMMachine>();
+		Assert.True(FrameLoop.RunUntil(() => { Vector3 at = huldra.transform.position; if (at.y > -100f) fled = at; return machine.StateName_DEBUG == "Hidden"; }, 15f));
 		// (0, 0, 45) is the hiding spot farthest from the player: 45 m against 40 m for the
 		// others.
 		Assert.True(Flat(fled, new Vector3(0, 0, 45)) < 10f);
 		Assert.True(huldra.transform.position.y < -1000f);
-		Assert.True(FrameLoop.RunUntil(() => State(huldra) == "Play", 15f));
+		Assert.True(RunUntilState(huldra, "Play", 15f));
 		Assert.True(Flat(huldra.transform.position, new Vector3(-40, 0, 0)) < 1f);
 		Assert.False(huldra.immuneToLight);
 		Assert.Equal("", Errors());
@@ -200,7 +219,7 @@
 
 		// The draug idles at 40 m. Once the player is 15 m from it, it follows.
 		MovePlayer(new Vector3(0, 0, 15));
-		Assert.True(FrameLoop.RunUntil(() => State(draug) == "DraugFollow", 2f));
+		Assert.True(RunUntilState(draug, "DraugFollow", 2f));
 		FrameLoop.Run(15f);
 		Assert.InRange(Flat(draug.transform.position, player.transform.position), draug.ObserveRange - 1.5f, draug.ObserveRange * 1.1f);
 		MovePlayer(Vector3.zero);
@@ -258,7 +277,7 @@
 		Assert.False(swapCamera.activeSelf);
 		Assert.False(mist.gameObject.activeSelf);
 		Assert.True(draug.BeingWatched);
-		Assert.True(FrameLoop.RunUntil(() => State(draug) == "DraugAttack", 10f));
+		Assert.True(RunUntilState(draug, "DraugAttack", 10f));
 		Assert.False(player.gameObject.activeSelf);
 		Assert.Equal("", Errors());
 	}
@@ -345,7 +364,7 @@
 		FrameLoop.Run(1f);
 		Assert.True(water.Occupied);
 		Assert.InRange(body.localPosition.y, 1.2f, nokken.AscendHeight);
-		Assert.True(FrameLoop.RunUntil(() => Trigger(nokken, "Attack"), 10f));
+		Assert.True(RunUntilTrigger(nokken, "Attack", 10f));
 		Assert.True(Flat(nokken.transform.position, player.transform.position) < 4.6f);
 		Assert.Equal("", Errors());
 	}
@@ -373,9 +392,9 @@
 		Assert.Equal(Color.blue, goblin.GetComponent<Light>().color);
 		Assert.False(Trigger(goblin, Goblin.JumpTrigger));
 
-		Assert.True(FrameLoop.RunUntil(() => Trigger(goblin, Goblin.JumpTrigger), 3f));
+		Assert.True(RunUntilTrigger(goblin, Goblin.JumpTrigger, 3f));
 		Assert.Same(behindWall, goblin.exit); // the one out of the player's sight
-		Assert.True(FrameLoop.RunUntil(() => State(goblin) == "Loiter", 3f));
+		Assert.True(RunUntilState(goblin, "Loiter", 3f));
 		Assert.Equal(Color.green, goblin.GetComponent<Light>().color);
 		FrameLoop.Run(2f);
 		Assert.True(Flat(goblin.transform.position, new Vector3(30, 0, 0)) > 0.5f);
